A mesh that goes through this component loses its normals. They are never saved, and the rebuilt mesh always gets recalculated ones, so hand-edited shading and smoothing across UV seams disappear. I want normals to survive the round trip: captured with the rest of the mesh, exported as one additional file beside the existing four, and used on rebuild when supplied. Rebuilding straight after capturing should keep them too. Supplying them must be optional: components set up with only the present four assets, or with an empty normals file, must still get recalculated normals.

The component is meant to turn a mesh into raw files and back, but the round trip is lossy, and normals are among what it drops. Rebuild always calls RecalculateNormals, and the comment there says why: normals are not stored. Serialize copies the UVs, vertices, triangles and colours from the shared mesh and never asks for its normals, so by the time SaveToFiles runs the information is already gone.

Recalculated normals are derived only from the geometry, so they match the source only when the source was shaded that way to begin with. Two common cases break. One is normals edited by hand, such as foliage whose normals all point up. The other is a smooth surface with a UV seam: the vertices along the seam are duplicated, recalculation treats each copy separately, and a crease shows where the source had none.

A single triangle makes this concrete. Take vertices (0,0,0), (0,1,0), (1,0,0) in that index order, with every normal authored as (0,1,0). Today Serialize drops those normals and Rebuild computes them from the winding, which gives (0,0,-1) for all three vertices. With normals carried through, the export gains a 36-byte file, and loading it yields three vectors of (0,1,0) that go onto the mesh unchanged.

The same triangle with no normals asset assigned has to behave as it does now. The load step then produces an empty array, Rebuild sees a length of zero and calls RecalculateNormals, and the result is (0,0,-1) as before. This matters because any component already saved in a scene or prefab will come up with the new field unassigned, and Awake must not start failing on it. It is also why the new loader checks for a missing asset before touching its bytes.

I considered a boolean in the inspector to choose between stored and recalculated normals. It would add a second setting that can disagree with the first: the flag on with no asset, or an asset assigned and silently ignored. Letting the presence of data decide is simpler and leaves nothing to keep in step. Putting the normals into the vertex file is worse still, since these files carry no header and existing vertex data would then be misread. A separate file leaves the four current layouts alone.

For writing, a normal is three floats just like a vertex position, so I can pass the normals to SaveVerticiesToFile instead of adding another writer. That ties the two layouts together, so the reading loop must take x, y, z in the order that method writes them, and a comment at the call should say that the layout is shared. For reading, I add a loader of its own in the style of the others, because the missing-asset case belongs to normals only.

The normals file should be written on every export, even when the mesh has none. Unity returns an empty array for a mesh without normals, so the file simply comes out with zero bytes. Skipping it would leave an older normals file in the folder from a previous export, and that stale data could then be paired with a different mesh. A zero-byte asset loads as an empty array and falls into the recalculation path, so the empty file is harmless.

There is one visible change beyond the extra file. Calling Serialize and then Rebuild without going through files now gives a mesh with the source's own normals, where today they are recomputed. That is what the request asks for, and it keeps the in-memory path consistent with the file path. If Rebuild runs before anything has filled the arrays, the normals are null, so the condition tests for null as well and still goes to recalculation. The bounds continue to be rebuilt in every case.

Malformed data needs some thought but no special handling. A 40-byte normals asset gives three complete vectors, and then the reader hits the end of the stream and throws, which is a reasonable signal for a damaged file. A normals asset whose count differs from the vertex count is probably rejected by Unity when it is assigned. I prefer that to quietly recalculating, because it points at assets exported from different meshes.

A test should pin down four things: the triangle above with authored normals survives Serialize, SaveToFiles and Load with (0,1,0) intact; the same triangle without a normals asset gets (0,0,-1); an empty normals asset gives that same result; and exporting a mesh without normals over a folder with an older normals file leaves that file empty. The comment in Rebuild and the opening description, which speaks of four assets only, both need to be brought in line with the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Stores a mesh as four raw binary TextAssets (UVs, vertices, triangle indices and colours) and
+ * Stores a mesh as four raw binary TextAssets (UVs, vertices, triangle indices and colours), plus
+ * an optional fifth for normals, and
  * rebuilds it when the component wakes. Awake reads the assets into the private arrays and gives
  * the MeshFilter a newly built mesh. The reverse path copies the current sharedMesh into the same
  * arrays with Serialize, then writes them as files with SaveToFiles in the layout the Load methods
@@ -28,6 +29,9 @@
     [System.NonSerialized]
     private Color[] colors;
 
+    [System.NonSerialized]
+    private Vector3[] normals;
+
     /// <summary>
     /// Each asset holds packed little-endian values with no header or count: 8 bytes per UV, 12 per
     /// vertex, 4 per triangle index and 16 per colour.
@@ -43,6 +47,13 @@
 
     [SerializeField]
     private TextAsset ColorsAsset;
+
+    /// <summary>
+    /// Optional. Holds 12 bytes per normal, one normal per vertex. When it is unassigned or empty,
+    /// Rebuild recalculates the normals.
+    /// </summary>
+    [SerializeField]
+    private TextAsset NormalsAsset;
 
     private void Awake()
     {
@@ -61,6 +72,7 @@
         verticies = mesh.vertices;
         triangles = mesh.triangles;
         colors = mesh.colors;
+        normals = mesh.normals;
     }
 
     public Mesh Rebuild()
@@ -75,9 +87,17 @@
             colors = colors
         };
 
-        // Normals are not stored, so they are recomputed, and the bounds are rebuilt from the
-        // loaded vertices.
-        mesh.RecalculateNormals();
+        // Stored normals are used as they are. Without them, they are recomputed from the triangles.
+        if (normals != null && normals.Length > 0)
+        {
+            mesh.normals = normals;
+        }
+        else
+        {
+            mesh.RecalculateNormals();
+        }
+
+        // The bounds are always rebuilt from the vertices.
         mesh.RecalculateBounds();
 
         return mesh;
@@ -93,11 +113,15 @@
         string verticiesPath = folderPath + "verticies.bytes";
         string trianglesPath = folderPath + "triangles.bytes";
         string colorsPath = folderPath + "colors.bytes";
+        string normalsPath = folderPath + "normals.bytes";
 
         SaveUVsToFile(uvPath, uv);
         SaveVerticiesToFile(verticiesPath, verticies);
         SaveTrianglesToFile(trianglesPath, triangles);
         SaveColorsToFile(colorsPath, colors);
+        // Normals share the vertex layout. The file is written even when there are none, so that
+        // normals from an earlier export are not left behind.
+        SaveVerticiesToFile(normalsPath, normals);
     }
 
     public void Load()
@@ -106,6 +130,7 @@
         LoadVerticiesAsset(ref verticies);
         LoadTrianglesAsset(ref triangles);
         LoadColorsAsset(ref colors);
+        LoadNormalsAsset(ref normals);
     }
 
     private void LoadUVAsset(ref Vector2[] array)
@@ -195,6 +220,35 @@
         array = list.ToArray();
     }
 
+    private void LoadNormalsAsset(ref Vector3[] array)
+    {
+        // The asset is optional, and an empty array makes Rebuild recalculate the normals.
+        if (NormalsAsset == null)
+        {
+            array = new Vector3[0];
+            return;
+        }
+
+        List<Vector3> list = new List<Vector3>();
+        using (MemoryStream stream = new MemoryStream(NormalsAsset.bytes))
+        {
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                int readBytes = 0;
+                // 12-byte records: x, y, z.
+                while (readBytes < reader.BaseStream.Length)
+                {
+                    float x = reader.ReadSingle(); readBytes += 4;
+                    float y = reader.ReadSingle(); readBytes += 4;
+                    float z = reader.ReadSingle(); readBytes += 4;
+                    list.Add(new Vector3(x, y, z));
+                }
+            }
+        }
+
+        array = list.ToArray();
+    }
+
     /// <summary>
     /// Writes each int as 4 little-endian bytes, matching LoadTrianglesAsset. With a null array the
     /// file is still created empty before the loop throws.
